The local notifications that go out when the app is paused or closed fire at exactly their scheduled offsets, whatever the player's local time. An offset of a few hours from an evening session can wake someone up in the middle of the night, and several entries can go off overnight one after another. I'd like an optional quiet period, given as a start and end hour in local time and switchable from game settings. A notification that would land inside it should be moved to the end of the period, and entries that end up at the same moment should not all fire.

On pause or quit, `UpdateNotification` builds a list of delays in seconds. It starts from `notificationEverySeconds`, and when `DeviceData.NotificationDate` is more than 10 seconds ahead it shifts every offset and puts the date first. It then walks the list, takes a random title and message for each entry longer than 10 seconds, and hands it to the private `ScheduleNotification` overload with an id that only advances for scheduled entries. Nothing along that path looks at local time. The delays are relative seconds, so whether a notification fires at 15:00 or 03:00 depends only on when the player happened to leave the app.

That is the gap. The file's whole job is to turn offsets into delivery moments, and it has no idea what local time those moments fall on. Because the offsets come from RV and the stored date comes from `ScheduleNotification(float, string)`, which `LocalNotificationController` calls with a per-content delay, the maintainer tuning those values cannot fix this either. They would need to know when the player pauses. So the adjustment has to happen here, at the point where each delay becomes final.

I am adding three serialized fields: a switch, a start hour and an end hour, with `Range(0, 23)` so the inspector stays sane. The switch defaults to off, so existing builds schedule exactly as today until someone opts in. Settings screens also need to control this at runtime, so there is a public `SetQuietHours(bool, int, int)` that clamps both hours to 0–23 with `Mathf.Clamp`. It only stores the values. The next pause or quit picks them up, because `UpdateNotification` cancels and rebuilds the whole batch every time. I considered having the setter reschedule immediately, but notifications are cancelled whenever the app resumes, so while the app is in the foreground there is nothing pending to reschedule.

The shift is a helper that takes the delay and a captured local `DateTime`. It adds the delay to that moment to get the firing time. If the firing hour falls inside the quiet window, it builds the end of the window on the same date, moves it a day forward if that is not after the firing time, and returns the seconds from the captured moment to it. The window test handles both shapes. When start is below end, for example 13 to 15, an hour is quiet if it is at least start and below end. When start is above end, for example 22 to 9, it wraps midnight and an hour is quiet if it is at least start or below end. Equal start and end means no window at all, which is the only sane reading of an empty range, so the helper returns the delay unchanged.

A shifted delay is never smaller than the original, because the end moment is always after the firing time. That lets me keep the existing `time > 10` check ahead of the shift without a second check after it.

Merging is the part that needs care. With a 22-to-9 window, an entry landing at 23:00 and another at 03:00 both move to 09:00. Firing two or three notifications at the same second is worse than the original problem. I keep a `HashSet<int>` of delivery delays and skip an entry whose delay is already taken. For that to work, two entries shifted out of the same window must produce identical integers. So local time is read once before the loop and passed to the helper rather than read inside it. Otherwise a few microseconds between calls could, after `Convert.ToInt32` rounding, leave two delays differing by one second. Skipped entries do not advance `index`, which keeps the promise in the existing comment that ids have no gaps. I extend that comment to mention merged entries.

I apply the duplicate check only while quiet hours are active, meaning the switch is on and start differs from end. Without that guard, a configuration that happens to produce two equal delays today, say a zero offset next to the inserted date, would suddenly lose a notification even with the feature off. The request is about quiet hours, not deduplication in general, so behaviour with the feature off stays identical.

Let me check a couple of examples with a 22-to-9 window enabled. The player pauses at 21:00 local, no date is stored ahead, and the offsets are {7200, 21600, 86400}. Today the three ids fire at 23:00, 03:00 and 21:00 the next day, with delays 7200, 21600 and 86400. With the change, 7200 lands at 23:00. That is quiet, 09:00 the same date is earlier, so the end moves to 09:00 the next day, 12 hours from now, giving 43200. 21600 lands at 03:00 the next day, the end is 09:00 on that date, also 43200, so it is skipped as a duplicate. 86400 lands at 21:00, which is not quiet, so it stays. The player gets id 1 at 43200 and id 2 at 86400.

Now a player who pauses at 20:00 with offsets {3600, 86400}. Both land at 21:00 or 20:00, outside the window, so the result is {3600, 86400} with ids 1 and 2, exactly as today.

Edge cases. A delivery exactly on the end hour, 09:00 sharp, is not quiet because the test uses below-end, so it stays put. A delivery exactly on the start hour, 22:00, is quiet and moves. Around a daylight-saving change the local arithmetic can be off by an hour for that one night. That is acceptable for this purpose, and it cannot produce a negative delay since the end moment is computed after the firing time. `GetRandomData` is still called once per entry, before the shift, so the random sequence for content is consumed exactly as before. In debug builds the private overload still overrides the delay with one minute per id, so the shift only shows in the warning log there. That matches how the stored date and offsets already behave in debug builds.

The header comment says each notification is handed to the manager with the computed delays. It gains a sentence about the quiet period and the merging so it stays accurate. The comments inside the loop explain why local time is captured once and why later entries in the same window are dropped.

Callers are unaffected. `BackButtonSupport` still calls `BeforeQuit`, and `LocalNotificationController` still calls the public `ScheduleNotification(float, string)`. Neither signature changes, and the stored `NotificationDate` is still written in UTC, because only the final delays consult local time.

A test should pin down the window test for both shapes, including the boundary hours 22 and 9. It should also check that the helper returns the delay unchanged when disabled or when start equals end, and that the 21:00 example yields delays {43200, 86400} with ids 1 and 2. Finally, with the switch off, the same offsets should still give three notifications at their original delays.

@@ -5,7 +5,8 @@
  * a target date in DeviceData and can start an asset download. UpdateNotification later combines
  * that date with the offsets into a batch of notifications, each with a random title and message
  * from NotificationData, and hands them to the AndroidNotificationManager through the private
- * overload.
+ * overload. When quiet hours are enabled, a notification that would fire inside them (local time)
+ * is moved to the end of the quiet period, and entries that end up on the same moment are merged.
  */
 using SA.Common.Pattern;
 using System;
@@ -20,6 +21,16 @@
     {
         [SerializeField]
         private NotificationData notificationData;
+        // Local hours during which no notification should fire; a window whose start is after its
+        // end wraps past midnight, and equal hours mean no window at all.
+        [SerializeField]
+        private bool respectQuietHours = false;
+        [SerializeField]
+        [Range(0, 23)]
+        private int quietHoursStart = 22;
+        [SerializeField]
+        [Range(0, 23)]
+        private int quietHoursEnd = 9;
         private List<int> notificationEverySeconds;
         private bool initialized;
         private AndroidNotificationManager notificationManager;
@@ -52,6 +63,14 @@
         public void DisableAllNotifications()
         {
             notificationData.DisableAllNotifications();
+        }
+
+        public void SetQuietHours(bool enabled, int startHour, int endHour)
+        {
+            // Takes effect on the next pause or quit, when UpdateNotification rebuilds the batch.
+            respectQuietHours = enabled;
+            quietHoursStart = Mathf.Clamp(startHour, 0, 23);
+            quietHoursEnd = Mathf.Clamp(endHour, 0, 23);
         }
 
         public void BeforeQuit()
@@ -95,8 +114,12 @@
                 notificationTimes.Insert(0, secondsInt);
             }
             // Ids start at 1 and advance only for notifications actually scheduled, so skipped
-            // entries leave no gaps in the ids.
+            // and merged entries leave no gaps in the ids.
             int index = 1;
+            // Local time is read once so that entries moved out of the same quiet period get
+            // exactly the same delay and can be recognised as duplicates.
+            DateTime localNow = DateTime.Now;
+            HashSet<int> scheduledTimes = new HashSet<int>();
             foreach (int time in notificationTimes)
             {
                 NotificationData.Data? data = this.notificationData.GetRandomData();
@@ -104,11 +127,54 @@
                 // back, are skipped.
                 if (data.HasValue && time > 10)
                 {
+                    int deliveryTime = ShiftOutOfQuietHours(time, localNow);
+                    // Several entries inside one quiet period all move to its end; only the first
+                    // of them is kept so the player does not get a burst at the same moment.
+                    if (QuietHoursActive() && !scheduledTimes.Add(deliveryTime))
+                    {
+                        continue;
+                    }
                     string title = data.Value.title;
                     string message = data.Value.message;
-                    ScheduleNotification(index++, title, message, time, true);
+                    ScheduleNotification(index++, title, message, deliveryTime, true);
                 }
             }
+        }
+
+        private bool QuietHoursActive()
+        {
+            return respectQuietHours && quietHoursStart != quietHoursEnd;
+        }
+
+        private bool IsInQuietHours(int hour)
+        {
+            if (quietHoursStart < quietHoursEnd)
+            {
+                return hour >= quietHoursStart && hour < quietHoursEnd;
+            }
+            // The window wraps past midnight, e.g. 22 to 9.
+            return hour >= quietHoursStart || hour < quietHoursEnd;
+        }
+
+        private int ShiftOutOfQuietHours(int seconds, DateTime localNow)
+        {
+            if (!QuietHoursActive())
+            {
+                return seconds;
+            }
+            DateTime fireAt = localNow.AddSeconds(seconds);
+            if (!IsInQuietHours(fireAt.Hour))
+            {
+                return seconds;
+            }
+            // Move to the first end of the quiet period after the original firing moment, so the
+            // result is never earlier than the requested delay.
+            DateTime allowedAt = fireAt.Date.AddHours(quietHoursEnd);
+            if (allowedAt <= fireAt)
+            {
+                allowedAt = allowedAt.AddDays(1);
+            }
+            return Convert.ToInt32((allowedAt - localNow).TotalSeconds);
         }
 
         private void ScheduleNotification(int index, string title, string message, int time, bool useSound)
